The firmware update window refuses every close request until the update type reaches Completed. If the update stops reporting, for example because the command fails or the device stops answering, Completed never arrives. The user is then left with a window that neither closes itself nor lets them close it.

The window should notice when the update has shown no sign of progress for a long time. At that point it should stop refusing close requests, and lock again if progress resumes. The watchers it installs while loading should also be released once the window has closed.

Today the window has one way out for a running update. Window_Loaded registers ChangeDataEvent on the progress bar's Tag, which is bound to FirmManager.UpdateFirmwareType. ChangeDataEvent sets canClose and calls Close only when the cast Tag equals EnumFirmwareUpdateType.Completed. For every other type it does nothing. Window_Closing sets e.Cancel whenever canClose is false, so the title-bar button and Alt+F4 do nothing while the update runs.

That is intended while the update really is running. But nothing in these lines covers an update that simply stops. If the programming command started by ExecuteCommand("FUNC=#=ProgFirmware") never drives the type to Completed, the window stays open and unclosable for good. Two things can arrive from that point on: changes of the label's Tag, handled by ProgressTradCodeChanged, and changes of the bar's Tag, handled by ChangeDataEvent. If neither ever arrives again, the only escape is ending the process.

Take an update that moves through a few steps and then stalls on one step with no further notification. Under the present code the label shows that step's text and the window stays locked indefinitely. Under the new code, ten minutes after the last sign of progress the window stops cancelling close requests, and the user can close it. If the stalled step later moves on and the Tag changes again, the window locks again. A normal update that reaches Completed closes exactly as before, because that branch of ChangeDataEvent is untouched.

My approach is a stall watchdog. A DispatcherTimer with an interval of StallTimeout, set to ten minutes, starts right after the label and ValueChanged watchers are registered in Window_Loaded and before the programming command is sent. Every sign of progress restarts it, and that restart happens in a single NoteProgress method. When the timer ticks, it stops itself, marks the window as stalled and sets canClose to true. I use DispatcherTimer because the timer is created on the UI thread inside Window_Loaded, so Tick runs on the same thread as the value-changed callbacks. There is then no cross-thread access to canClose. That needs the System.Windows.Threading import.

I considered a fixed overall deadline measured from the start of the update. I rejected it because firmware programming can legitimately take a long time, and a total limit would unlock a healthy, slow update. Restarting on every step only unlocks a window that has really gone quiet. The interval is deliberately generous so that a single long step is unlikely to trip it.

There are three signs of progress. The label Tag change is already handled in ProgressTradCodeChanged, which gets a NoteProgress call at its end. Any update type other than Completed now passes through a new else branch in ChangeDataEvent that calls NoteProgress. I also subscribe to the progress bar's ValueChanged, which it inherits from RangeBase. If the bar's Value is bound to a percentage somewhere in the markup, which still has to be checked, each percentage step then counts as activity. If it is not bound, the event never fires and nothing is lost.

The unlock has to be reversible. A stall might be a long pause rather than a dead update, and a window that stays closable after the update has resumed would bring back the very risk canClose exists to prevent. So NoteProgress checks the stalled flag, and if it is set, it clears it and puts canClose back to false before restarting the timer.

I do not introduce a new alert for the stall. Every message here goes through GetTranslation with an existing key, and making up a key would depend on translation data I cannot vouch for. Reusing txt_532 or txt_028 would say the wrong thing. The visible effect is therefore only that the close button starts working.

The second part of the same lifecycle is cleanup. The current code attaches to two DependencyPropertyDescriptor instances with AddValueChanged and never detaches. Those registrations are held strongly by the descriptor machinery, so the closed window and its controls stay reachable. The same would now be true of the timer. I keep both descriptors in fields, statusDescriptor and typeDescriptor, and add StopMonitoring. It stops and releases the timer, removes both value-changed handlers, unsubscribes ValueChanged and clears the stalled flag.

StopMonitoring runs from an OnClosed override rather than from a Closed handler, because code-behind cannot wire a new markup event. It is written to be safe whichever way the window closes. On the refusal path in Window_Loaded, nothing was registered, the fields are null, and unsubscribing a handler that was never added is harmless. On Completed, ChangeDataEvent sets canClose and closes, and OnClosed detaches the handler that is still on the stack, which the delegate invocation tolerates. If the window is closed from outside through CloseWindow("FirmwareUpdate", "OK"), that path probably sets the public canClose itself as it does today. Once the close goes through, OnClosed cleans up the same way.

Edge cases follow from this. A Tag that changes to Completed after a stall still closes the window through the unchanged branch. The window is then already unlocked, and setting canClose to true again is harmless. A user who closes a stalled window only closes the window. Whether the firmware manager keeps working in the background is unchanged by this work and probably governed elsewhere. If the UI thread is blocked inside ExecuteCommand, the timer cannot tick during that time either, which is correct, since nothing could be closed then anyway. The existing null-Tag cast in ChangeDataEvent is left as it is.

Comments need mending. The header says canClose is set only where the window closes itself, on refusal or on Completed. That is no longer true, so it gains the stall case and the relock. The doc comment on canClose and the comment in Window_Closing are adjusted the same way. The comment about the descriptor raising no event of its own still holds and stays.

A test should pin down these behaviours. A Tag change to a non-Completed type restarts the timer and keeps canClose false. A Tick with no intervening change sets canClose to true and lets a close request through. A Tag change after that Tick sets canClose back to false so the next close is cancelled. Completed still closes immediately. After the window closes, changing either Tag no longer calls any of the window's handlers.

@@ -4,8 +4,10 @@
  * block the update, showing an alert and closing when they do. When nothing blocks it, it starts
  * watching the Tag of the status label and of the progress bar, sends the firmware programming
  * command, and binds the progress bar's Tag to the manager's update type. The canClose flag ties
- * these steps to Window_Closing: it is set only where the window closes itself, on refusal or once
- * the update type reaches Completed.
+ * these steps to Window_Closing: it is set where the window closes itself, on refusal or once
+ * the update type reaches Completed, and also when the update shows no sign of progress for
+ * StallTimeout, so the user can close a window whose update has stopped reporting. Progress that
+ * resumes after that locks the window again. The watchers are released when the window closes.
  */
 using Seltefen.Priv;
 using System;
@@ -14,6 +16,7 @@
 using System.Windows.Data;
 using Seltefen;
 using System.ComponentModel;
+using System.Windows.Threading;
 
 namespace GalneLix
 {
@@ -24,9 +27,29 @@
     {
         /// <summary>
         /// Window_Closing cancels every close request while this is false, so each code path that
-        /// closes the window sets it to true first.
+        /// closes the window sets it to true first. The stall watchdog also sets it, without
+        /// closing, and progress that resumes sets it back to false.
         /// </summary>
         public bool canClose = false;
+
+        /// <summary>
+        /// How long the update may go without any sign of progress before the window stops
+        /// refusing close requests.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Restarted on every sign of progress; its Tick means the update has stalled.
+        /// </summary>
+        private DispatcherTimer stallTimer;
+
+        /// <summary>
+        /// True once the stall timeout has unlocked closing while the update was still running.
+        /// </summary>
+        private bool stalled = false;
+
+        private DependencyPropertyDescriptor statusDescriptor;
+        private DependencyPropertyDescriptor typeDescriptor;
       
         public FirmwareUpdate()
         {
@@ -76,7 +99,12 @@
             if (retVal)
             {
                 // The label follows the step in progress, bound to its Tag, from the first one.
-                DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ucLabel)).AddValueChanged(lblAggStatus, ProgressTradCodeChanged);
+                statusDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ucLabel));
+                statusDescriptor.AddValueChanged(lblAggStatus, ProgressTradCodeChanged);
+                UpdateProgress.ValueChanged += UpdateProgress_ValueChanged;
+
+                // From here on, a long silence unlocks the window instead of trapping the user.
+                StartStallWatch();
                 Dispaccio.Instance.CommonUseIntance.ExecuteCommand("FUNC=#=ProgFirmware");
 
                 // A OneWay binding, so the progress bar's Tag follows
@@ -86,11 +114,10 @@
 
                 // A change of Tag raises no event of its own, so the descriptor's AddValueChanged
                 // is how ChangeDataEvent hears of each new update type.
-                DependencyPropertyDescriptor dependencyPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ProgressBar));
-                if (dependencyPropertyDescriptor != null)
+                typeDescriptor = DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty, typeof(ProgressBar));
+                if (typeDescriptor != null)
                 {
-                    dependencyPropertyDescriptor.AddValueChanged(UpdateProgress, ChangeDataEvent);
-
+                    typeDescriptor.AddValueChanged(UpdateProgress, ChangeDataEvent);
                 }
             }
             else
@@ -113,6 +140,10 @@
             {
                 canClose = true;
                 Close();
+            }
+            else
+            {
+                NoteProgress();
             }
         }
 
@@ -127,12 +158,86 @@
             // picks up the new code.
             lblAggStatus.TradCode = (string)lblAggStatus.Tag;
             lblAggStatus.Refresh();
+            NoteProgress();
+        }
+
+        private void UpdateProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            NoteProgress();
+        }
+
+        private void StartStallWatch()
+        {
+            stalled = false;
+            stallTimer = new DispatcherTimer { Interval = StallTimeout };
+            stallTimer.Tick += StallTimer_Tick;
+            stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Any sign of progress restarts the stall count; a window unlocked by a stall is locked
+        /// again, because the update is evidently still running.
+        /// </summary>
+        private void NoteProgress()
+        {
+            if (stallTimer == null)
+            {
+                return;
+            }
+
+            if (stalled)
+            {
+                stalled = false;
+                canClose = false;
+            }
+
+            stallTimer.Stop();
+            stallTimer.Start();
+        }
+
+        private void StallTimer_Tick(object sender, EventArgs e)
+        {
+            // No progress for StallTimeout: let the user close the window.
+            stallTimer.Stop();
+            stalled = true;
+            canClose = true;
+        }
+
+        private void StopMonitoring()
+        {
+            if (stallTimer != null)
+            {
+                stallTimer.Stop();
+                stallTimer.Tick -= StallTimer_Tick;
+                stallTimer = null;
+            }
+
+            if (statusDescriptor != null)
+            {
+                statusDescriptor.RemoveValueChanged(lblAggStatus, ProgressTradCodeChanged);
+                statusDescriptor = null;
+            }
+
+            if (typeDescriptor != null)
+            {
+                typeDescriptor.RemoveValueChanged(UpdateProgress, ChangeDataEvent);
+                typeDescriptor = null;
+            }
+
+            UpdateProgress.ValueChanged -= UpdateProgress_ValueChanged;
+            stalled = false;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            StopMonitoring();
+            base.OnClosed(e);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling here stops the title-bar button or Alt+F4 from closing the window during
-            // the update.
+            // the update, until it ends, is refused or stalls for StallTimeout.
             if (canClose == false)
             {
                 e.Cancel = true;
